The example host can click at most one button: any argument after the button text is silently ignored. A web part with several steps, like a wizard or a confirm-then-save form, cannot be driven past its first postback. Each further argument should click one more button, in order.

Today Main sends a GET for the part. If a second argument is present, it sends exactly one POST. That POST re-sends every hidden input found in the GET response and adds the name and value of the button whose value matches args[1]. Anything in args[2] and beyond is never read. A part that renders a new button after the first postback can only be inspected up to that point.

The postback logic already works on any response, not just the first. The hidden-field regex and the button lookup only read `response`, and `response` is then overwritten with the result of the POST. So the natural extension is to turn the single `if (args.Length > 1)` into a loop over `args.Skip(1)`, with `text` replacing `args[1]`. Each iteration then builds its post from the page the previous request returned, carrying forward whatever view state that request produced. I prefer this to adding some separate syntax for a list of buttons. The command line stays as it is, and a run with one button gives exactly the same result as today. System.Linq is already imported, so Skip needs no new using.

For edge cases: with only the part name, the loop runs zero times and the GET response is printed, as now. With one button, the loop runs once with the same query and the same post body as the current code. A button text missing from an intermediate page still produces a post ending in just =text, which the existing comment describes. Only the final response is printed; intermediate pages are not. The usage comment above Main has to show that the button argument can repeat, and the loop needs a short comment saying that each argument clicks a button on the page before it.

For example, `Example.exe Hello Next Finish` today prints the response to clicking Next, and "Finish" is dropped. With the loop, it posts Next, collects the hidden fields of that response, posts them with Finish, and prints that second postback's status and markup. A test should pin down that a single-button run is unchanged and that a two-button run reaches the second page's result.

@@ -25,7 +25,7 @@
     /// </summary>
     public class Program
     {
-        // Example.exe <web part> [<text of the button to click>]
+        // Example.exe <web part> [<text of the button to click>...]
         private static void Main(string[] args)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -38,7 +38,10 @@
             Host host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/sites/SolutionsCoding", folder);
             string query = "part=" + args[0];
             string response = host.Process(query, null);
-            if (args.Length > 1)
+            // Each further argument clicks one button in the page the previous request returned,
+            // so a part that needs several postbacks can be walked through in order; only the
+            // last response is printed.
+            foreach (string text in args.Skip(1))
             {
                 // Each hidden value is HTML-decoded from the markup and then URL-encoded; for
                 // example, a value shown as a&amp;b is posted as a%26b.
@@ -46,8 +49,8 @@
                     .Select(m => m.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(m.Groups[2].Value)));
                 // If no input has that value, the group is empty and the post ends with just =text
                 // for the button.
-                string button = Regex.Match(response, "name=\"([^\"]+)\" value=\"" + Regex.Escape(args[1]) + "\"").Groups[1].Value;
-                response = host.Process(query, string.Join("&", fields) + "&" + HttpUtility.UrlEncode(button) + "=" + HttpUtility.UrlEncode(args[1]));
+                string button = Regex.Match(response, "name=\"([^\"]+)\" value=\"" + Regex.Escape(text) + "\"").Groups[1].Value;
+                response = host.Process(query, string.Join("&", fields) + "&" + HttpUtility.UrlEncode(button) + "=" + HttpUtility.UrlEncode(text));
             }
             Console.WriteLine(response);
         }
